An item's on-screen size, and its label's on-screen position and size, can only be read. Editor code that resizes an item or moves a label in zoomed coordinates must undo the zoom itself. Make all three values assignable, leaving what they return today unchanged.

zoomSize, labelZoomPos and labelZoomSize each multiply a stored value by graph.zoom and offer no way back. Anything working in zoomed coordinates, such as a resize handle or a dragged label, has to divide the zoom out before writing the plain size or position. That puts knowledge of the mapping in the caller, where it is easy to forget and looks right as long as zoom is 1.

I give each of the three properties a setter that reverses its own getter. The alternative is separate conversion helpers, but the properties already own the forward mapping, so the reverse belongs beside it. I multiply by graph.inverseZoom rather than dividing, because the graph already provides that factor; it is presumably kept equal to 1/zoom, which is worth confirming. The label position getter adds no scroll, so its setter must not subtract any, otherwise a label would shift whenever the graph is scrolled.

Take zoom 2 and inverseZoom 0.5. An item of size (100,50) reads zoomSize as (200,100) today, and assigning to zoomSize does not compile. With the setter, assigning (300,100) stores (150,50), and the getter then returns (300,100). A label at (10,4) reads labelZoomPos as (20,8); assigning (30,8) stores (15,4), whatever the scroll is.

The getters keep their expressions, so GlyphNode and GlyphNodeItem, which derive from this class, read the same values as before. The setters need an assigned graph, just as the getters already do, and they store negative sizes as given instead of clamping them. The summary on labelZoomPos speaks of the item and only of returning, so it needs rewording. A test should assign each property at a zoom other than 1 and with a non-zero scroll, then check both the stored value and the value read back, allowing a small floating-point tolerance.

@@ -119,9 +119,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The item's zoomed size; assigning it stores the matching unzoomed size
+		/// </summary>
 		public Vector2 zoomSize{ 
 			get{
 				return _rect.size * graph.zoom;
+			} 
+			set{
+				// A size is not affected by scroll, so only the zoom is reversed: setting (200,100)
+				// with inverseZoom 0.5 stores (100,50).
+				_rect.size = value * graph.inverseZoom;
 			} 
 		}
 
@@ -191,18 +199,25 @@
 		}
 
 		/// <summary>
-		/// Returns the item's zoomed position
-		/// </summary>
-		/// <value>The zoom rect.</value>
+		/// The label's zoomed position; assigning it stores the matching unzoomed position
+		/// </summary>
+		/// <value>The zoomed label position.</value>
 		public Vector2 labelZoomPos{ 
 			get{
 				return (_labelRect.position) * graph.zoom;
 			} 
+			set{
+				// The getter adds no scroll, so none is subtracted here.
+				_labelRect.position = value * graph.inverseZoom;
+			} 
 		}
 
 		public Vector2 labelZoomSize{ 
 			get{
 				return _labelRect.size * graph.zoom;
+			} 
+			set{
+				_labelRect.size = value * graph.inverseZoom;
 			} 
 		}
 
